The upgrades HUD announces that the upgrades menu or the store was opened, or that the back button was clicked, only to whoever is listening at that moment. A scripted game flow step that starts listening just after the player has acted never finds out, and it waits for something that has already happened. Game flow code should be able to ask whether each of these three things has happened since a point it chose earlier. Several scripts must be able to do this without disturbing one another. Existing listeners and callers must keep working as they do today.

The class exposes three static events, OnUpgradesMenuOpened, OnStoreOpened and OnBackButtonClicked, and three methods that raise them. Each method checks whether its event has subscribers and, if so, invokes it. When there are none, the call does nothing at all. So the only trace of a player's action is whatever a subscriber did with it at that instant, and a subscriber that arrives a moment later has nothing to consult.

That matters because of who listens. WaitUntilUpgradesMenuOpenedCommand subscribes to OnUpgradesMenuOpened, and WaitUntilBackButtonClicked works with OnBackButtonClicked in the same spirit. Commands like these probably run one after another, each subscribing when its turn comes. If the player is quicker than the script and opens the menu while an earlier step is still running, the waiting step subscribes after the fact and stays there until the player opens the menu again. The game flow flags can narrow that window by disabling buttons, but a script has to remember to use them, and they prevent the action instead of reporting it.

The simplest answer would be three booleans, such as "store has been opened", with a method to clear them. I don't like the clearing part. The state is static and therefore shared, so one script clearing it at its own start would wipe out what another script is still interested in. Without clearing, the booleans would stay true for the rest of the run after the first visit and tell a later step nothing useful.

Another option is to replay the last event to a new subscriber through custom add accessors. That would change what existing subscribers receive: a step that really wants the next click would be satisfied at once by an old one. Callers should get what they get today, so the history has to be something a script asks for explicitly, beside the events and not through them.

I settle on a running number. InteractionCount goes up by one for each of the three interactions, and the class remembers the number at which each kind last occurred. A script notes InteractionCount when its period of interest begins and later passes that value to UpgradesMenuOpenedSince, StoreOpenedSince or BackButtonClickedSince. Each query is one comparison: the last occurrence must be strictly greater than the noted value. Nothing needs resetting, so any number of scripts can hold their own starting points. InteractionCount has a private setter, so nobody outside can move it.

Take a script that notes InteractionCount at 0, after which the player opens the store before the script subscribes to OnStoreOpened. At present StoreOpened finds no subscriber and the visit is lost. With the count, the store's last occurrence becomes 1, so StoreOpenedSince(0) is true and the step can move on. If the player then clicks back, the count becomes 2: BackButtonClickedSince(1) is true, while StoreOpenedSince(1) is false because 1 is not greater than 1. Before anything has happened every stored number is 0, so every query with 0 is false, which is the right answer on a fresh start.

The order inside each raising method deserves care. I record the interaction before looking at the event, so it is counted with no subscriber present, and a listener that queries from inside its own callback already sees the current interaction. It also means that a listener which notes the count in order to start the next step does not have that same click counted against the new step. The events still fire under the same condition, and their boolean results are still ignored.

UpgradesMenuOpened differs from the other two because it is a virtual instance method. An override that does not call the base version already fails to raise OnUpgradesMenuOpened, and it will equally fail to be counted. I keep its signature as it is, since the implementing classes for the map and the skirmish menu derive from this one, and I state the limitation in a comment. Whether either of them overrides it without calling base still has to be checked. The wait commands also have to start using the queries before the stall actually goes away for them.

A test should note the count, call StoreOpened with no subscriber, and expect StoreOpenedSince to be true for that value but false for the new count, with BackButtonClickedSince still false. Because the state is static and lasts between tests, it should always start from the current InteractionCount and never assume 0. A second test should subscribe to OnBackButtonClicked, call BackButtonClicked, and check that the listener runs once and sees its own click as counted. Two starting points taken at different moments should give independent answers.

@@ -18,6 +18,14 @@
     public static bool GameFlowAllowsStoreButton = true;
     public static bool GameFlowAllowsUpgradesButton = true;
     public static bool GameFlowAllowsBackButton = true;
+
+    /*
+     * Goes up by one each time the upgrades menu is opened, the store is opened or the back button is clicked.
+     *
+     * The events below only reach whoever is listening when they are raised.  A game flow step that may start listening too late can note this
+     * value beforehand and pass it to the ...Since methods to find out whether the player got there first.
+     */
+    public static int InteractionCount { get; private set; }
 
     public abstract UpgradesScreenAbstractInterface UpgradesScreenInterface();
 
@@ -47,24 +55,57 @@
     public static event Func<bool> OnStoreOpened;
     public static event Func<bool> OnBackButtonClicked;
 
+    // The value InteractionCount reached when each interaction last happened, zero if it has not happened yet
+    private static int m_upgradesMenuLastOpenedAt;
+    private static int m_storeLastOpenedAt;
+    private static int m_backButtonLastClickedAt;
+
+    // True if the back button was clicked after InteractionCount had the given value
+    public static bool BackButtonClickedSince(int interactionCount)
+    {
+        return m_backButtonLastClickedAt > interactionCount;
+    }
+
     public static void BackButtonClicked()
     {
+        // Recorded first, so that listeners already see this click as counted
+        m_backButtonLastClickedAt = ++InteractionCount;
+
         if (OnBackButtonClicked != null)
         {
             OnBackButtonClicked();
         }
     }
 
+    // True if the upgrades menu was opened after InteractionCount had the given value
+    public static bool UpgradesMenuOpenedSince(int interactionCount)
+    {
+        return m_upgradesMenuLastOpenedAt > interactionCount;
+    }
+
+    // Overrides must call the base version, otherwise the opening is neither counted nor announced
     public virtual void UpgradesMenuOpened()
     {
+        // Recorded first, so that listeners already see this opening as counted
+        m_upgradesMenuLastOpenedAt = ++InteractionCount;
+
         if (OnUpgradesMenuOpened != null)
         {
             OnUpgradesMenuOpened();
         }
     }
 
+    // True if the store was opened after InteractionCount had the given value
+    public static bool StoreOpenedSince(int interactionCount)
+    {
+        return m_storeLastOpenedAt > interactionCount;
+    }
+
     public static void StoreOpened()
     {
+        // Recorded first, so that listeners already see this opening as counted
+        m_storeLastOpenedAt = ++InteractionCount;
+
         if (OnStoreOpened != null)
         {
             OnStoreOpened();
